The spinner settings window only lets the rotation rate be read and set in radians per second, while the angle on the neighbouring tab is in degrees. Few players think in radians, and someone choosing an angle must change tabs to set the rate the spinner can turn at. I want the rate to be readable and settable in rpm on the rate tab, and in degrees per second on the angle tab for spinners that allow rotation. These must all be views of the one rate, respect its limits and leave its lock state alone. The existing sliders keep their texts and behaviour.

The window edits two governed values, a rate and an angle. The rate slider's change text reads "Set rate from {0}rad/sec to {1}rad/sec", and the angle slider's reads "Set angle from {0}° to {1}°". So the same window asks for radians in one place and degrees in the other, and nothing converts between them. A player who wants 30 rpm has to work out that this is about 3.14 rad/sec first.

The angle tab makes this more awkward. Its table ends with a toggle for RotateAtRateControllerSpeed, whose name ties the angle movement to the rate controller. The angle table holds the angle slider and that toggle, and no control for the rate itself. A player who turns the toggle on probably wants to set that speed next, and has to go to the other tab and think in radians there.

The governed value should stay in radians per second. RateControl is shared with the rest of the spinner, its limits _min and _max apply to that unit, and the saved value probably uses it too. Changing the stored unit would disturb all of that for what is only a display problem. The conversion therefore belongs at the edge of the window: multiply on the way to the slider and divide on the way back.

I considered replacing the rad/sec slider with an rpm one, or adding a unit switch. Replacing it takes a working control away from players who already have rates in mind as rad/sec. A switch needs a preference to live somewhere, and every text would have to depend on it. Additional sliders bound to the same governor need no new state: each reads GovernedValue when it is drawn, so moving one is reflected in the others.

Both new sliders need the same wiring with a different factor, so I put that wiring in AddConvertedRateSlider. It takes the table, the factor from rad/sec to the shown unit, a step, the two text builders, the tip and the keyword. The localisation keys and default texts stay as literals where the slider is requested, which matches the way the file writes its other lookups and keeps a key easy to search for. That is why the helper takes Func arguments, and why System has to be imported.

The factors are simple. One radian per second is 30/π rpm, about 9.549, which I keep as RpmPerRadPerSec because Unity has no constant for it. For degrees per second the factor is Mathf.Rad2Deg, about 57.296. Zero is zero in every one of these units, so the 0f argument needs no conversion.

Writing a value needs care. The present rate setter saves GovernedValue.Locked, clears it, writes Us and restores the flag, and the angle setter repeats the same four statements. The new sliders need exactly this behaviour, because a locked rate that accepts the rad/sec slider but ignores the rpm one would be baffling. Rather than write the sequence out again, I move it into SetGovernedValue and have all the sliders call it. For the two existing sliders the value f arrives unchanged and the statements run in the same order.

Limits are the other delicate point. The converted sliders get I._min and I._max times the factor as bounds, so the bar spans the same physical range. Multiplying by the factor and dividing again in float arithmetic can land a hair outside the original bound, so the converted setter clamps the result to _min and _max before writing. I apply the clamp only there. The existing sliders never convert, so they have no such rounding to correct, and leaving them alone keeps their writes exactly as they are.

Take a resting rate of 2 rad/sec. Today the change text starts from 2rad/sec and no other unit is offered. With the new lines the rpm slider computes 2 × 9.5493, about 19.099, and the degree slider computes about 114.592. Dragging the rpm slider to 30 divides by the same factor and writes about 3.1416 into Us, provided the limits allow it. After that the degree slider reads about 180.

For the angle tab, setting 90 degrees per second writes about 1.5708 rad/sec, which the rpm slider then shows as about 15. Negative rates need nothing special: the factors are positive, so the sign survives in both directions and the lower bound stays the lower bound. The current rate, ControlValueNow, goes through the same factor, so resting and current values on one line are always in one unit.

The texts for the new units pass every number through Rounding.R3, including the change description. The present rad/sec description hands over I.GovernedValue and f as they are. For converted values I want rounding there as well, since even a tidy rate such as 2 becomes a long fraction in rpm. The existing descriptions stay as they read now, because their wording and number format are not the subject here.

The tables need room. The rate table is created with (1, 1) and holds one slider, while the angle table is created with (1, 2) and holds the slider and the toggle, so the second number is evidently the row count. They become (1, 2) and (1, 3). The degree slider goes directly beneath the toggle, and it stays present whether or not the toggle is on, because it edits the shared rate either way. Its tip says that this is the same rate as on the rate tab, so nobody takes it for a separate setting.

For steps I choose 0.5 rpm and 1 degree per second. Both give round figures in their own unit, and both are fine enough for building. One thing still has to be checked in the game: that the slider only calls its setter when the player moves it. That is probably so, but if it wrote on every draw, the conversion could nudge the stored rate by a last digit each time. Spinners opens this window with new SpinnerUi(this) and ActivateGui, and neither the constructor nor that call is affected.

A test should pin the arithmetic and the lock. With a governor at 2, the rpm slider should report about 19.099; setting 30 should leave about 3.1416 in the governed value. Setting the top of the converted range should never leave a value above _max, nor the bottom one below _min. With Locked true beforehand, a write from each slider should change the value and leave Locked true, and with it false it should stay false. A last check is that a spinner without rotation still opens and offers rpm on its rate tab, with no degree slider anywhere.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings window for a Spinners block. A static constructor loads one localisation
  * file that every text lookup uses, each lookup with an inline default text. BuildInterface
- * creates a tabbed window and puts a rate slider on the rate-control tab. Only when the spinner
- * allows rotation does it add an angle slider and a toggle on an angle-control tab. Both sliders
- * edit the governed value of the spinner's responding modules through a setter that keeps their
- * lock state.
+ * creates a tabbed window and puts two rate sliders on the rate-control tab, one in rad/sec and
+ * one in rpm. Only when the spinner allows rotation does it add an angle slider, a toggle and a
+ * degrees-per-second rate slider on an angle-control tab. The rate is always stored in rad/sec;
+ * the other units are converted for display only. All sliders edit the governed value of the
+ * spinner's responding modules through one setter that keeps their lock state.
  */
+using System;
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.AdvStimulii;
 using SeltaVel.Common.Controls.Uis;
@@ -27,6 +29,9 @@
 	public class SpinnerUi : ConsoleUi<Spinners>
 	{
 		public static ILocFile _locFile;
+
+		// One radian per second is 60 / (2 * pi) revolutions per minute.
+		private const float RpmPerRadPerSec = 30f / Mathf.PI;
 
 		public SpinnerUi(Spinners focus) : base(focus)
 		{
@@ -86,9 +91,10 @@
 				InsertPosition.ZeroCursor
 			);
 
-			// One table segment holds the rate slider. The interpreter reads its bounds from the
-			// governor's _min and _max and its value from GovernedValue.
-			ScreenSegmentTable screenSegmentTable = respondingModuleTab.CreateTableSegment(1, 1);
+			// One table segment holds the rate sliders, rad/sec first and rpm below it. The
+			// interpreter reads its bounds from the governor's _min and _max and its value from
+			// GovernedValue.
+			ScreenSegmentTable screenSegmentTable = respondingModuleTab.CreateTableSegment(1, 2);
 			screenSegmentTable.SqueezeTable = false;
 			screenSegmentTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(
 				M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._min),
@@ -102,16 +108,7 @@
 					Rounding.R3(I.GovernedValue),
 					Rounding.R3(I.ControlValueNow)
 				})),
-				delegate(AdvRespondingModuleVariableGoverner I, float f)
-				{
-					// The write bypasses the lock: the flag is saved and cleared, the value is
-					// written to Us, and then the saved flag is put back. A locked value (Locked
-					// true) therefore takes the slider value and is still locked afterwards.
-					bool locked = I.GovernedValue.Locked;
-					I.GovernedValue.Locked = false;
-					I.GovernedValue.Us = f;
-					I.GovernedValue.Locked = locked;
-				},
+				(AdvRespondingModuleVariableGoverner I, float f) => SetGovernedValue(I, f),
 				(AdvRespondingModuleVariableGoverner I, float f) => _locFile.Format("Option_RestingRateRad/Sec_Desc", "Set rate from {0}rad/sec to {1}rad/sec", new object[]
 				{
 					I.GovernedValue,
@@ -123,6 +120,25 @@
 					"rate"
 				}
 			));
+
+			// The same governed rate again, read and written in revolutions per minute.
+			AddConvertedRateSlider(
+				screenSegmentTable,
+				RpmPerRadPerSec,
+				0.5f,
+				(float resting, float current) => _locFile.Format("Option_RestingRateRpm", "Resting <<rpm>> {0}, current <<rpm>> {1}", new object[]
+				{
+					Rounding.R3(resting),
+					Rounding.R3(current)
+				}),
+				(float oldRate, float newRate) => _locFile.Format("Option_RestingRateRpm_Desc", "Set rate from {0}rpm to {1}rpm", new object[]
+				{
+					Rounding.R3(oldRate),
+					Rounding.R3(newRate)
+				}),
+				_locFile.Get("Option_RestingRateRpm_Tip", "Set the rate of rotation in revolutions per minute. This is the same rate as the one in radians per second, so changing either changes both.", true),
+				"rpm"
+			);
 
 			// Built only when the angle tab exists. The slider repeats the rate slider's wiring
 			// against AngleControl, with degree texts and the <<angle>> tag.
@@ -134,7 +150,7 @@
 					InsertPosition.ZeroCursor
 				);
 
-				ScreenSegmentTable angleTable = angleControlTab.CreateTableSegment(1, 2);
+				ScreenSegmentTable angleTable = angleControlTab.CreateTableSegment(1, 3);
 				angleTable.SqueezeTable = false;
 				angleTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(
 					M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._min),
@@ -148,14 +164,7 @@
 						Rounding.R3(I.GovernedValue),
 						Rounding.R3(I.ControlValueNow)
 					})),
-					delegate(AdvRespondingModuleVariableGoverner I, float f)
-					{
-						// Same lock-preserving write as the rate setter.
-						bool locked = I.GovernedValue.Locked;
-						I.GovernedValue.Locked = false;
-						I.GovernedValue.Us = f;
-						I.GovernedValue.Locked = locked;
-					},
+					(AdvRespondingModuleVariableGoverner I, float f) => SetGovernedValue(I, f),
 					(AdvRespondingModuleVariableGoverner I, float f) => _locFile.Format("Option_RestingAngle_Desc", "Set angle from {0}° to {1}°", new object[]
 					{
 						I.GovernedValue,
@@ -172,9 +181,71 @@
 				// Adds, after the angle slider in the same table, a toggle that Quick.Toggle
 				// builds from _focus.P and the member name RotateAtRateControllerSpeed.
 				toggleTable.AddInterpretter(Quick.Toggle<SpinnerParams>(focus, (SpinnerParams t) => "RotateAtRateControllerSpeed"));
+
+				// The rate the toggle refers to, in degrees per second to match the angle slider.
+				// It edits RateControl, not AngleControl.
+				AddConvertedRateSlider(
+					angleTable,
+					Mathf.Rad2Deg,
+					1f,
+					(float resting, float current) => _locFile.Format("Option_RestingRateDeg", "Resting <<speed>> {0}°/sec, current <<speed>> {1}°/sec", new object[]
+					{
+						Rounding.R3(resting),
+						Rounding.R3(current)
+					}),
+					(float oldRate, float newRate) => _locFile.Format("Option_RestingRateDeg_Desc", "Set rate from {0}°/sec to {1}°/sec", new object[]
+					{
+						Rounding.R3(oldRate),
+						Rounding.R3(newRate)
+					}),
+					_locFile.Get("Option_RestingRateDeg_Tip", "Set the rate of rotation in degrees per second. This is the same rate as the one on the rate control tab, so changing it here changes it there too.", true),
+					"speed"
+				);
 			}
 
 			return consoleWindow;
+		}
+
+		// Adds a slider that shows and edits the governed rate in another unit. unitsPerRad is the
+		// number of shown units in one rad/sec. Both text builders receive values that are already
+		// in the shown unit: resting and current rate, and old and new rate.
+		private void AddConvertedRateSlider(
+			ScreenSegmentTable table,
+			float unitsPerRad,
+			float step,
+			Func<float, float, string> describe,
+			Func<float, float, string> describeChange,
+			string tip,
+			string keyword)
+		{
+			table.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(
+				M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._min * unitsPerRad),
+				M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._max * unitsPerRad),
+				M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I.GovernedValue * unitsPerRad),
+				M.m<AdvRespondingModuleVariableGoverner>(step),
+				M.m<AdvRespondingModuleVariableGoverner>(0f),
+				_focus.RateControl,
+				M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => describe(I.GovernedValue * unitsPerRad, I.ControlValueNow * unitsPerRad)),
+				// Converting there and back can overshoot a bound by a rounding error, hence the clamp.
+				(AdvRespondingModuleVariableGoverner I, float f) => SetGovernedValue(I, Mathf.Clamp(f / unitsPerRad, I._min, I._max)),
+				(AdvRespondingModuleVariableGoverner I, float f) => describeChange(I.GovernedValue * unitsPerRad, f),
+				M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(tip, 200f)),
+				new string[]
+				{
+					keyword
+				}
+			));
+		}
+
+		private static void SetGovernedValue(AdvRespondingModuleVariableGoverner governor, float value)
+		{
+			// The write bypasses the lock: the flag is saved and cleared, the value is written to
+			// Us, and then the saved flag is put back. A locked value (Locked true) therefore takes
+			// the slider value and is still locked afterwards.
+			bool locked = governor.GovernedValue.Locked;
+			governor.GovernedValue.Locked = false;
+			governor.GovernedValue.Us = value;
+			governor.GovernedValue.Locked = locked;
 		}
 	}
 }
